The auto-complete editor adds any typed text its list lacks and accepts it as a value. Some fields should only take one of the offered suggestions. Let a form turn this off per editor item, keep today's behaviour by default, and have cloned items follow the setting.

ProcessNewValueHandler has a single condition: unless IsNullValue says the display value is null-like, the text goes into the List<string> behind DataSource and e.Handled becomes true. A field meant to hold only known entries therefore also takes a typo, and the typo joins the list as though it had been suggested. Nothing on the item lets a form opt out.

I want a boolean on the item, AcceptNewValues, checked in that same condition. Clearing DataSource or filtering inside GetAutoCompleteList handlers would not help, because the append happens in this handler whatever the suggestions were. Marking the event handled without adding the text would be wrong too: it would claim acceptance of a value the list does not hold. Leaving the event unhandled is what the code already does for null-like values, so refused text can take the same route to the base. What the base then shows in the edit box, probably a return to the previous value, still has to be checked in a running form.

Take a list holding "Paris" and typed text "Pariss". Today the list becomes "Paris", "Pariss" and Handled is true. With the flag at its default of true the result is identical. With it false the list stays at "Paris" and the handler does not touch Handled. A null display value should be left unhandled under either setting. The editor control exposes this item through its Properties, so a form can set the flag there without a wrapper on the control.

Assign has to copy the flag beside MaxRowCount and CanListAllRows; otherwise a clone of a restricted item would start at true and quietly accept free text again. The header comment describes both the append and what Assign copies, so it needs to mention the flag as well. Tests should pin the default, the untouched list and unhandled event when the flag is false, and a clone carrying false over from its source.

@@ -3,8 +3,9 @@
  * the GetAutoCompleteList event. UpdateDataSource, called by CAutoCompleteEditor before searches
  * and popups, passes handlers the search text and the current list from DataAdapter. The
  * constructor sets up a headerless list that pops up at once and sizes it from CProjectInfoHelper.
- * ProcessNewValue appends typed text the list lacks. Assign copies the event, the button flag and
- * the row settings, so a cloned item behaves like its source.
+ * ProcessNewValue appends typed text the list lacks while AcceptNewValues is on. Assign copies the
+ * event, the button flag, the row settings and AcceptNewValues, so a cloned item behaves like its
+ * source.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -55,11 +56,18 @@
         }
 
         /// <summary>
-        /// A null-like display value is left unhandled for the base; any other text is appended to
-        /// the list as given, and Handled marks it accepted.
+        /// Defaults to true, so typed text the list lacks is added to it. Set to false for fields
+        /// that should only take one of the suggested entries; the list is then left as it is.
+        /// </summary>
+        public bool AcceptNewValues { get; set; } = true;
+
+        /// <summary>
+        /// A null-like display value, or any value while AcceptNewValues is false, is left
+        /// unhandled for the base; any other text is appended to the list as given, and Handled
+        /// marks it accepted.
         /// </summary>
         protected void ProcessNewValueHandler(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e) {
-            if(!IsNullValue(e.DisplayValue)) {
+            if(AcceptNewValues && !IsNullValue(e.DisplayValue)) {
                 (DataSource as List<string>).Add(e.DisplayValue.ToString());
                 e.Handled = true;
             }
@@ -111,6 +119,7 @@
                 ButtonsVisible = sourceItem.ButtonsVisible;
                 MaxRowCount = sourceItem.MaxRowCount;
                 CanListAllRows = sourceItem.CanListAllRows;
+                AcceptNewValues = sourceItem.AcceptNewValues;
             } finally {
                 EndUpdate();
             }
